Opening a plan's paving list while an earlier list is still being built does not cancel the earlier one. Both keep filling the same scroll view, so cards from two folders can end up mixed, or the earlier build fails halfway and leaves a stray product tile in the scene. Going back to the order window has the same gap: a build still running can add cards afterwards and bring the paving window up again. The list should only ever show the folder asked for last, and leaving should end any build in progress, with nothing left behind.

LoadPaving builds the xml path and hands it straight to StartCoroutine, keeping no hold on what it started. The building is spread over frames: inside the product loop there is one wait for each thumbnail file and another single-frame yield after each tile. A load is therefore a long-running thing that other calls can overlap, and nothing here treats it that way.

The comment at the top of CreatPavingInformation claims that calling LoadPaving twice shows only the newest folder, because the earlier cards are removed first. That holds only when the earlier load has already finished. ClearList removes the cards present at that moment; it does nothing about a coroutine that is about to create more of them.

Overlap is easy to reach. The order window is only switched off at the very end of the coroutine, so whatever starts a load probably stays clickable throughout. The order controller calls PavingInit.LoadPaving(PlanPath), and a second plan picked during a slow first one lands in exactly this state.

Suppose folder A describes two schemes and folder B three, and B is requested while A is still reading its xml. There are no cards of A yet, so B's ClearList has nothing of A's to remove. Both coroutines then carry on, each parenting cards into PavingList, and the list ends up with five cards instead of three. Whichever finishes first also opens the paving window while the other is still adding to it.

Now suppose B is requested a little later, while A waits for the thumbnail of a product P1. The present loop has already instantiated the tile and named it P1, but it calls SetParent only after the wait. B's ClearList destroys A's card. When A resumes, it evaluates pav.transform on a destroyed object, Unity raises a MissingReferenceException, and A dies there. The P1 tile never gets a parent, so it stays at the scene root where no later ClearList can find it.

BackOrderWindows has the same hole. It hides the paving window, clears the list and shows the order window, yet a load still in its early stage goes on regardless. When that load reaches its last lines it turns OrderWindows off and PackageWindows on, pulling the user back into a window they have just left.

The cure is for the component to remember the load it is running and to stop it at the two points where it becomes obsolete: when a newer load starts and when the user goes back. I keep the enumerator in a private field, LoadingPaving, and put the stopping into one small method, StopPavingLoad, so both callers behave identically.

The obvious alternative is a request number that the coroutine compares after each wait. It would work, but every yield would need its own check, and a yield added later without one would quietly bring the fault back. StopAllCoroutines would be shorter still, but it would also end any unrelated coroutine this component might run one day. Ignoring a second LoadPaving while one is running is wrong for the user, who wants the plan picked last, not the one picked first.

I store an IEnumerator rather than the Coroutine object, because StopCoroutine has accepted the enumerator for longer and I have no need to settle which engine version the project builds with. The same instance must go to both StartCoroutine and StopCoroutine. The field also has to be set before StartCoroutine is called, since Unity runs the body up to its first yield inside that call.

Stopping alone would not be enough. With the tile instantiated before the thumbnail wait, a stop during that wait would leave the same loose tile, only without the exception. So the loop now reads the thumbnail first and creates the tile afterwards, through CreatProductTile, which does everything from Instantiate to the click handler with no yield in between. At any point where the coroutine can be stopped, each tile either does not exist or already hangs under its card, where clearing the list reaches it.

With that in place, the P1 case changes completely. B's LoadPaving stops A during the wait, at which point no P1 tile has been made. B's own coroutine then clears A's partly filled card and builds its three. In the earlier case A is stopped while reading its xml and never creates a card, so the list holds three rather than five.

For a load that runs undisturbed the outcome stays as it is. The tile gets the same name, three texts, 80 by 80 sprite, parent, scale and ShowProduct handler, and a thumbnail that fails to read still leaves the prefab's own sprite. The frame yield after each tile also remains. The only difference is that a tile comes into being after its thumbnail has been read instead of before, in a window that is normally still hidden.

When a load reaches its end it sets LoadingPaving back to null just before switching windows, so a later BackOrderWindows has nothing to stop. If a load dies from an exception, the field keeps a dead enumerator; stopping that should be harmless, and the next LoadPaving replaces it. A file read under way when a load is stopped is simply abandoned, and its result is never used.

A play mode test should call LoadPaving for A and then for B in the same frame, wait for the end, and expect only B's cards under PavingList. A second should start B during one of A's thumbnail waits and expect no exception and no tile without a parent. A third should call BackOrderWindows during a load, let some frames pass, and expect an empty list with OrderWindows active and PackageWindows inactive. One plain uninterrupted load should confirm the tiles still carry their texts and respond to clicks.

@@ -5,7 +5,9 @@
  * root "note" node, and builds a card per scheme with a preview image and one product tile per
  * listed id found in GlobalClass.Products. Each product tile's image button is wired to
  * ShowProduct, which finds the product by the tile's name and opens its large image with a
- * caption. BackOrderWindows reverses the switch and empties the list again.
+ * caption. BackOrderWindows reverses the switch and empties the list again. Only one load runs at
+ * a time: LoadPaving stops the load before it, and BackOrderWindows stops one still in progress,
+ * so neither can add cards or switch windows afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,23 @@
     /// </summary>
     public RectTransform PavingList;
 
+    /// <summary>
+    /// The load currently filling PavingList, or null when none is running. Kept so that a newer
+    /// load or a return to the order window can stop it.
+    /// </summary>
+    IEnumerator LoadingPaving;
+
 	public void LoadPaving(string dirPath)
     {
         // The XML is expected directly inside dirPath; the load itself runs as a coroutine so file
         // reading and per-product thumbnails spread over frames.
         string xmlpath = dirPath + "/paving.xml";
-        StartCoroutine(CreatPavingInformation(xmlpath));
+        // A load still running for another folder would keep adding its cards to the same list.
+        StopPavingLoad();
+        // The field is set before the start because the coroutine runs up to its first yield
+        // inside StartCoroutine.
+        LoadingPaving = CreatPavingInformation(xmlpath);
+        StartCoroutine(LoadingPaving);
     }
 
     /// <summary>
@@ -44,8 +57,8 @@
     /// <returns></returns>
     IEnumerator CreatPavingInformation(string xmlpath)
     {
-        // Earlier cards are removed and the scroll position reset before loading, so calling
-        // LoadPaving twice shows only the newest folder.
+        // Earlier cards are removed and the scroll position reset before loading. LoadPaving has
+        // already stopped any earlier load, so calling it twice shows only the newest folder.
         ClearList(PavingList);
         PavingList.anchoredPosition = new Vector2(0, 0);
         WWW LoadXml = new WWW("file://" + GlobalClass.EscapeURL(xmlpath));
@@ -105,33 +118,16 @@
                     }
                     for (int i = 0; i < paving.ProductNames.Count; i++)
                     {
-                        WWW LoadTexture = null;
                         string id = paving.ProductNames[i].ToString();
                         // Ids not present in the loaded product table are skipped silently.
                         if (GlobalClass.Products.ContainsKey(id))
                         {
                             ProductData data = GlobalClass.Products[id];
-                            GameObject pack = Instantiate(Resources.Load("Order/PackageBase")) as GameObject;
-                            // The tile's name holds the product id; ShowProduct reads it back
-                            // through the image button's parent, so ProductImage must stay a
-                            // direct child of the tile.
-                            pack.name = data.Id;
-                            pack.transform.Find("ProductName").GetComponent<Text>().text = data.ZHName;
-                            pack.transform.Find("ProductType").GetComponent<Text>().text = data.Ptitle;
-                            pack.transform.Find("ProductSize").GetComponent<Text>().text = data.Size;
-                            LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(data.MinPath));
-                            // Waits until the thumbnail file has been read; on error the prefab's
-                            // default sprite is kept.
+                            // The thumbnail file is read before the tile is created, so a load
+                            // stopped during this wait leaves no tile without a parent behind.
+                            WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(data.MinPath));
                             yield return LoadTexture;
-                            if (string.IsNullOrEmpty(LoadTexture.error))
-                            {
-                                // The thumbnail is fitted into an 80x80 sprite.
-                                pack.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 80, 80, true, true, false);
-                            }
-                            pack.transform.SetParent(pav.transform.Find("ProductList").transform, false);
-                            pack.transform.localScale = new Vector3(1, 1, 1);
-                            pack.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-                            LoadTexture = null;
+                            CreatProductTile(data, LoadTexture, pav.transform.Find("ProductList"));
                             // Yielding one frame per product keeps long lists from stalling the
                             // UI.
                             yield return null;
@@ -151,11 +147,54 @@
         {
             Debug.Log(LoadXml.error);
         }
+        // This load is complete, so there is nothing left for StopPavingLoad to stop.
+        LoadingPaving = null;
         // Runs whether or not the XML loaded, so the paving window opens even on failure, just
-        // empty.
+        // empty. A load that was stopped never gets here and leaves the windows alone.
         Resources.UnloadUnusedAssets();
         OrderWindows.SetActive(false);
         PackageWindows.SetActive(true);
+    }
+
+    /// <summary>
+    /// 创建单个产品信息
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="LoadTexture">Finished read of the product's thumbnail file</param>
+    /// <param name="ProductList">Container of the card the tile belongs to</param>
+    void CreatProductTile(ProductData data, WWW LoadTexture, Transform ProductList)
+    {
+        // Runs in one go without yielding, so the tile always ends up under its card, where
+        // ClearList removes it together with the card.
+        GameObject pack = Instantiate(Resources.Load("Order/PackageBase")) as GameObject;
+        // The tile's name holds the product id; ShowProduct reads it back through the image
+        // button's parent, so ProductImage must stay a direct child of the tile.
+        pack.name = data.Id;
+        pack.transform.Find("ProductName").GetComponent<Text>().text = data.ZHName;
+        pack.transform.Find("ProductType").GetComponent<Text>().text = data.Ptitle;
+        pack.transform.Find("ProductSize").GetComponent<Text>().text = data.Size;
+        // On a read error the prefab's default sprite is kept.
+        if (string.IsNullOrEmpty(LoadTexture.error))
+        {
+            // The thumbnail is fitted into an 80x80 sprite.
+            pack.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 80, 80, true, true, false);
+        }
+        pack.transform.SetParent(ProductList, false);
+        pack.transform.localScale = new Vector3(1, 1, 1);
+        pack.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
+    }
+
+    /// <summary>
+    /// 停止正在进行的铺贴加载
+    /// </summary>
+    void StopPavingLoad()
+    {
+        // Cards already built stay in the list; the caller clears them.
+        if (LoadingPaving != null)
+        {
+            StopCoroutine(LoadingPaving);
+            LoadingPaving = null;
+        }
     }
 
     /// <summary>
@@ -237,6 +276,9 @@
     /// </summary>
     public void BackOrderWindows()
     {
+        // A load still running would add cards after the list is cleared and open the paving
+        // window again, so it is stopped first.
+        StopPavingLoad();
         // The list is cleared on leaving so the next LoadPaving starts from an empty container.
         PackageWindows.SetActive(false);
         ClearList(PavingList);
